Report footers should appear once, on the page that really ends the report. Today the last page is guessed from average row counts before the rows are drawn, and the guess is trusted. A page can therefore carry the report footers while records remain, or draw them over its final rows.

Wanted: a page with records left is never treated as last. Report footers that do not fit below the rows move to a following page, and omitted ones take no space. A page that starts without records still prints them, so printing ends. Page footers should see the correct last-page status too.

Render decides whether a page is last before it has drawn any detail row. It divides the space left after fixHeightSections by the height of one record's details, adds the result to CurrentRecordIndex, and compares that with RecordCount. The fixed height comes off only once, whatever happens on the page. Group headers and footers probably repeat for each group, so a page with many small groups holds fewer rows than the division promises. The present comment calls this an estimate, yet it only allows for correction in one direction: the report footer step can turn a false flag into a true one.

Nothing turns a wrong true back into false. The footer step has two branches. The first needs no records left and a page not yet marked last; it checks the height before drawing. The second runs whenever IsLastPage is already true, and it neither looks at HasMoreRecords nor checks the space. The return expression asks for another page whenever a report with a detail has records left, so an optimistic estimate prints the report footers on a middle page and again later.

Take a page where the estimate says 20 rows fit and 20 records remain, but group sections eat the space and only 10 are drawn. IsLastPage is still true, so the second branch draws the report footers in the middle of the report, and the method then returns true because records remain. With the flag settled after the rows, the leftover records make it false, the footers are skipped, and the method still returns true. Only the page that finishes the records, or one after it, can carry them.

The second case is about space. Suppose the rows are finished with 40 left, the visible report footers total 70, and the estimate had said last. Today they are drawn upward from the bottom regardless, 30 into the rows. In the new logic 70 does not fit in 40, so the page is not last and the footers go to the next one. If the same page has 100 left, the footers fit and it stays last, whether or not the estimate had said so.

I could make the estimate smarter by counting group breaks in advance, but that means reading ahead through the records and would still be a prediction. After the rows are drawn, HasMoreRecords and availableHeight hold the facts. So I keep the estimate for whatever consults the flag while rows are drawn, and settle IsLastPage once, right after EndY is recorded. That comes before the page footers, which matters: today they are drawn before the first branch raises the flag, so a page footer whose visibility depends on the last page sees the old value. The footer step then needs only one branch, and the return value can rely on the flag alone.

Deferring footers needs a stopping rule. If they are taller than any page allows, moving them on each time would never end, and the present first branch already has that weakness when the flag stays false. I therefore note at the start whether the page has records to walk. A page that starts without any gains nothing by waiting, so it is last and draws the footers even if they are too tall. A report with no detail section falls under the same rule and stays a single page, as its zero detail height already makes it today.

The height test needs care in two ways. The present sum includes footers that are omitted, which can force an extra page for something never drawn, so I count only those visible if this page were the last. Also, a section may print taller than declared, which could push availableHeight below zero; a report without footers must still end there, so a total of zero always counts as fitting. One consequence to accept is that a forced page break after the final group section, if it leaves no space, now sends the report footers to a fresh page even when the estimate had said last.

A subreport's result from Render is ignored by its caller, which reads PrintedY afterwards, and EndY is still taken from the same y. Whether a subreport's storage shares the last-page flag with its parent still has to be checked. Tests should pin down many small groups spread over two pages with the report footer appearing once, rows that leave slightly too little room, an omitted tall footer that adds no page, and a footer taller than the page that still ends the run.

@@ -416,7 +416,11 @@
             // records left from index 0, the page is marked as last. Without a detail section no
             // record is printed, so the first page is the last.
             int detailSectionsPerPage = (int)Math.Floor((double)(availableHeight - fixHeightSections) / (double)detailHeightSections);            
-            // Only an estimate; the report footer step below can still set IsLastPage.
+            // Whether this page starts with records still to walk; if not, the next page would
+            // have no more room for the report footers than this one.
+            bool recordsAtPageStart = detailsToRender.Count > 0 && storage.HasMoreRecords;
+            // Only an estimate, as group sections repeat for every group; it is settled after the
+            // detail rows, before any footer is drawn.
             storage.IsLastPage = detailHeightSections == 0 || storage.CurrentRecordIndex + detailSectionsPerPage >= storage.RecordCount; 
 
             // detail cannot be null in this block, since RenderInitialize adds it only when
@@ -547,6 +551,17 @@
             // Bottom of the drawn content; may be pushed down to the page bottom below.
             contextState.EndY = y;
 
+            // Settles IsLastPage now that the rows are drawn. A page that leaves records behind is
+            // never last. Report footers that do not fit below the rows move to the next page,
+            // unless this page started without records, as waiting would then never end.
+            bool recordsLeft = detailsToRender.Count > 0 && storage.HasMoreRecords;
+            int reportFooterHeight = sections
+                .Where(section => section.Type == SectionType.Report_Footer && Shared.CalculateObjectVisibility(section.Omit, section.OmitFormula, storage.IsFirstPage, true))
+                .Sum(section => section.Height);
+            // With no footer to place the report can end even if the rows overran the page.
+            bool reportFootersFit = reportFooterHeight == 0 || reportFooterHeight <= availableHeight;
+            storage.IsLastPage = !recordsLeft && (reportFootersFit || !recordsAtPageStart);
+
             //Continuo a stampare il campo "Page_Footer"!
             int heightPageFooterPrinted = 0;            
             int pageBottomY = maxBottomY;
@@ -562,29 +577,10 @@
                 ref maxBottomY,
                 ref reservedPageFooterHeight);
 
-            // Records are done but the page is not yet last: report footers go here only if their
-            // total declared height fits, otherwise IsLastPage stays false and the method returns
-            // true, so they go on a later page.
-            if (!storage.HasMoreRecords && !storage.IsLastPage)
+            // The space for report footers was already weighed when IsLastPage was settled above.
+            if (storage.IsLastPage)
             {
                 // aggiungo report footer
-                var reportFooterSections = sections.Where(section => section.Type == SectionType.Report_Footer);
-                int reportFooterHeight = (int)reportFooterSections.Sum(section => section.Height);
-                if (reportFooterHeight <= availableHeight)
-                {
-                    storage.IsLastPage = true;
-                    heightPageFooterPrinted +=
-                        RenderSectionsDownToTop(
-                            reportFooterSections,
-                            engine,
-                            storage,
-                            ref maxBottomY,
-                            ref availableHeight);
-                }
-            }
-            else if (storage.IsLastPage)
-            {
-                // On a page already marked last, report footers are drawn without a size check.
                 heightPageFooterPrinted +=
                     RenderSectionsDownToTop(
                         sections.Where(section => section.Type == SectionType.Report_Footer),
@@ -602,8 +598,8 @@
                 contextState.EndY = pageBottomY;
             }
 
-            // True while another page must be rendered. Records are only walked by a detail section.
-            return (storage.HasMoreRecords && detailsToRender.Count > 0) || !storage.IsLastPage;
+            // True while another page must be rendered; IsLastPage already accounts for records left.
+            return !storage.IsLastPage;
         }
 
         private void EvaluateRunningTotals(IStorage storage)
